The PDF number slider copes badly with ranges it cannot use. When minimum and maximum are equal, including when both read as 0 because the data is neither real nor integer, the thumb and number labels get coordinates that are not finite numbers. Such a slider should show its thumb at the left edge and no number labels. When a real or integer answer belongs to a field whose value type does not match, reading either bound ends in a bare null reference error. It should fail with an invalid operation error naming the bound, the data type and both value types.

There are two separate failures here, and both come from the slider trusting its range. One is arithmetic: the range is used as a divisor without anyone asking whether it is zero. The other is about types: the bounds are read from `RealType` or `IntegerType` purely because the data type says Real or Integer, with no check that the matching value type is there.

The arithmetic one first. The thumb position is `(SelectedValue - MinValue)*(BoundingBox.Width/(MaxValue - MinValue))`. These are floats, so an empty range does not throw. Take a range of 5 to 5, an answer of 5 and a box 200 points wide: the scale is 200/0, which is infinity, and zero times infinity is NaN. With an answer of 7 in the same range the position is infinity instead. The thumb's left and right edges are built from that position, so it goes wrong silently and far from the cause.

This is not limited to odd questionnaires. `MinValue` falls through to 0 for any data type other than Real and Integer, and `MaxValue` does the same, so a slider on other data has the range 0 to 0. The factory builds this control from a field and also from a field property, so I would rather not assume every slider arrives with a sensible range.

The labels share the flaw. `distanceBetweenLabel` is the box width divided by `numberOfLabels`, and for an empty range that count is 0, so the distance is infinite. The first label belongs at zero times the distance, which is NaN again. A count of zero is the case to stop before the division.

For the thumb I fall back to position 0, the left edge. That is where an answer equal to the minimum lands on any ordinary range, so it is the natural reading of a slider with only one possible place. Skipping the thumb would be the alternative, but the rectangle getter has to return something, and a finite rectangle is the safer thing to hand out. For the labels I return early, since there is no scale to annotate; drawing a single number would suggest a scale that is not there. The tick row should follow the same rule, and I say so in the comments.

I compare the range with zero and do not demand that it be positive. A reversed range still gives a finite position today: minimum 100, maximum 0, answer 25 and width 200 give -75 times -2, which is 150. That may be a strange definition, but it is a usable mirrored scale and changing it is not part of this. The label check can use `<= 0`, because a negative step count should already give a loop from zero upwards nothing to do. I put that check directly before the division, after the font colours are set, so those assignments on the font happen exactly as they do now.

Ordinary sliders must not move. With a range of 0 to 100, an answer of 25 and a width of 200, the present expression gives 25 times 2, so 50, and the comment beside it puts the thumb from Left + 49 to Left + 52. The new expression uses the same scale for any range other than zero and gives 50 too. An answer outside a valid range still maps outside the box; moving it to the nearest end would show a value that nobody gave, so I leave that alone.

Now the mismatch. If the data value is Real but the field carries another value type, `RealType` is probably null, and `RealType.MinValue` then dies with a `NullReferenceException` that says nothing about the field's definition. Returning 0 would be quieter, but it would turn a broken definition into a plausible-looking picture with a thumb at the left edge. A document that shows a wrong answer is worse than one that fails, so I keep it failing and make the failure readable.

All four reads need the same check, so one small generic helper takes the value type and the name of the bound, and returns the type unchanged when it is present. For a Real value on a field holding an `IntegerType`, the text says that the slider cannot read MinValue, that the data value is Real and needs a RealType, and that the field's value type is IntegerType. A missing value type is reported as "missing", so that building the message cannot itself hit a null. The exception type does change, and it still has to be checked whether anything further up catches the null reference specifically.

Tests should pin the thumb for the range 5 to 5 with answers 5 and 7, both giving finite edges around the left side, and the 0 to 100 case staying at 50. They should check that an empty range writes no labels while 0 to 10 with interval 2.5 still writes five. For the mismatch, each bound should be read with both data types, asserting `InvalidOperationException` and the bound's name in the message.

@@ -4,7 +4,8 @@
  * Real or Integer value type, and SelectedValue comes from the answer. SliderButton turns these
  * into the thumb's rectangle. DrawPath centres a horizontal track on that thumb, so track and
  * thumb share one vertical position. The tick and label loops spread the range evenly across the
- * box width.
+ * box width. An empty range (MinValue equal to MaxValue) has no scale: the thumb then sits at the
+ * left edge and no ticks or labels are drawn.
  */
 using System;
 using System.Globalization;
@@ -105,14 +106,17 @@
         /// Lower end of the range, taken from the field's RealType or IntegerType and converted to
         /// float; any other data type gives 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data value is Real or Integer, but the field's value type does not match it.
+        /// </exception>
         public virtual float MinValue
         {
             get
             {
                 if (DataType == DataType.Real)
-                    return (float)RealType.MinValue.Value;
+                    return (float)RequireRangeType(RealType, "MinValue").MinValue.Value;
                 else if (DataType == DataType.Integer)
-                    return (float)IntegerType.MinValue.Value;
+                    return (float)RequireRangeType(IntegerType, "MinValue").MinValue.Value;
                 return 0;
             }
         }
@@ -158,9 +162,9 @@
             get
             {
                 if (DataType == DataType.Real)
-                    return (float)RealType.MaxValue.Value;
+                    return (float)RequireRangeType(RealType, "MaxValue").MaxValue.Value;
                 else if (DataType == DataType.Integer)
-                    return (float)IntegerType.MaxValue.Value;
+                    return (float)RequireRangeType(IntegerType, "MaxValue").MaxValue.Value;
                 return 0;
             }
         }
@@ -181,6 +185,25 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Returns the value type that holds the range, or reports that the field's value type does
+        /// not match its data value. Drawing on with a made-up range would put the thumb at a wrong
+        /// but plausible place.
+        /// </summary>
+        private T RequireRangeType<T>(T rangeType, string bound) where T : class
+        {
+            if (rangeType != null)
+                return rangeType;
+
+            var actualType = DataValueObject.ValueType != null
+                ? DataValueObject.ValueType.GetType().Name
+                : "missing";
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The number slider cannot read {0}: the data value is {1} and needs a {2}, but the field's value type is {3}.",
+                bound, DataType, typeof(T).Name, actualType));
+        }
+
         /// <summary>
         /// Strokes the track outline in 1-point dark gray, then adds the ticks. DrawPath is called
         /// again here because painting a PDF path ends it.
@@ -261,7 +284,8 @@
         /// Writes one label per LabelInterval, at the same x positions as every TicksPerInterval-th
         /// tick. Values are rounded to one decimal and formatted with the invariant culture.
         /// Example: range 0 to 10 with interval 2.5 gives four steps and the labels 0, 2.5, 5, 7.5
-        /// and 10.
+        /// and 10. Like the ticks, nothing is drawn with no placement, a non-positive interval or an
+        /// empty range.
         /// </summary>
         public override void RenderText()
         {
@@ -277,6 +301,11 @@
             font.Color.R = (byte) ColorAdapter.WpfDarkGray.R;
             font.Color.G = (byte) ColorAdapter.WpfDarkGray.G;
             font.Color.B = (byte) ColorAdapter.WpfDarkGray.B;
+
+            // An empty range gives zero steps; dividing by that would place the first label at NaN.
+            if (numberOfLabels <= 0)
+                return;
+
             var distanceBetweenLabel  = BoundingBox.Width / (float)numberOfLabels;
 
             if (Control.TickPlacement == TickPlacement.TopLeft || Control.TickPlacement == TickPlacement.TopLeft)
@@ -312,7 +341,8 @@
         }
 
         /// <summary>
-        /// Get the rectangle of the slider button
+        /// Get the rectangle of the slider button. With an empty range it sits at the left edge of
+        /// the box, whatever the answer is.
         /// </summary>
         public virtual Rectangle SliderButton
         {
@@ -320,7 +350,13 @@
             {
                 // Maps the value linearly onto the width. Example: range 0 to 100, selected 25 and
                 // width 200 give pos 50, so the thumb spans Left + 49 to Left + 52.
-                var pos = (SelectedValue - MinValue)*(BoundingBox.Width/(MaxValue - MinValue));
+                var range = MaxValue - MinValue;
+
+                // An empty range cannot be scaled: dividing by it makes the position NaN or
+                // infinite, and neither is a usable PDF coordinate.
+                var pos = range != 0
+                    ? (SelectedValue - MinValue)*(BoundingBox.Width/range)
+                    : 0f;
                 Rectangle rectangle;
                 if (Control.Orientation == Orientation.Horizontal)
                 {
